Access group lists should be treated as lists of groups, not as raw text. Today two cardholders with the same groups in the same sequence count as different if one stored list ends with a semicolon or spells a GUID in another letter case, so the shared groups come back empty. Updating without override fuses two GUIDs when the given order lacks a closing semicolon, and fails for a cardholder with no list. Equal lists should be recognised, and merging should never damage or repeat an entry. A missing order should act as an empty one. Sequence still matters, and the stored format stays.

The access group list of a cardholder is one string of GUIDs separated by semicolons. Three public methods work on it: GetAGsByCardholderUIDsIfEqual, GetAGsOfCardholderUIDsIfEqual and UpdateCardholdersAGs. Each handles the string in its own way, and each takes the text more literally than it should. The common cause is that nothing here defines what an entry of the list is, or when two entries are the same.

The two readers compare whole strings with == or !=. That makes a closing semicolon significant, although it adds no group. The loading loop already agrees that it means nothing, because it skips any token that Guid.TryParse rejects, including the empty one after the last semicolon. So the comparison and the loading disagree about what the same text says.

This is not an exotic input, because UpdateCardholdersAGs produces both spellings itself. With override a cardholder receives the order text as it is, and the present comment says that order must end with a semicolon. Without override the kept tokens are joined with no closing semicolon. Two cardholders can therefore reach the same groups in the same sequence by different routes and still be reported as different.

Take two cardholders storing "A;B" and "A;B;", with letters standing for GUIDs. Today GetAGsByCardholderUIDsIfEqual returns an empty string, and GetAGsOfCardholderUIDsIfEqual returns an empty list with Item2 true, which is the answer for a real difference. With the new comparison both texts give the entries A and B. The first method returns whichever of the two texts is read first, and the second returns both groups with Item2 true.

The merge has a worse weakness. It writes order + theOrder with nothing in between. For an existing "A;B;C" and order "C;D;" the result is "C;D;A;B", which is right. For order "C;D" it is "C;DA;B". The fused token DA is not a GUID, so the loading loop skips it without a word, and the cardholder loses both D and A. The new merge adds a semicolon only when something is kept and order is non-empty and does not already end with one, so the second case gives "C;D;A;B" while the first keeps its present text.

The filter in the merge is also textual. It drops a token when order contains it as a substring, and that test is case-sensitive. A GUID stored in upper case and sent in lower case survives the filter and then stands in the list twice. I compare normalised entries instead: a token that parses as a GUID is turned into its standard text, and any other token is compared as it stands. Only the comparison uses the normalised form. Kept tokens are written back exactly as they were stored.

A cardholder whose AccessGroupUIDs is null makes the merge throw at Split. The loop runs before UpdateCardholders is called, so one such cardholder stops the update for the whole selection. Splitting a null or empty text into no entries solves that, and the cardholder simply receives order. The same helper reads order, so a null order no longer throws at Contains and behaves like an empty one: each list keeps its own entries.

I considered writing a canonical form on every save and leaving the string comparison alone. That would not help lists that are already stored, and it would change the text other readers of the column receive. Tolerating both spellings on reading fixes old and new data alike and leaves the format untouched. I also considered simply trimming the closing semicolon before comparing, but that covers neither letter case nor the fused entry, and it leaves three places with three private ideas of the format.

Sequence has to remain significant. The parameter is called order, and the merge deliberately puts its entries first, so the position of a group probably carries meaning. Comparing as sets would be shorter but would report "A;B" and "B;A" as equal, which the present doc comment explicitly rules out. SequenceEqual over normalised entries keeps that rule. I do not collapse repeated entries either, since that would alter results nobody asks to change.

Null needs some care in GetAGsByCardholderUIDsIfEqual. Today a selection in which every list is null returns null, and a mix of null and empty returns an empty string because the two are unequal. Under the new comparison both mixes count as equal, so returning the first text blindly could hand out a null where a caller gets an empty string now. Returning the first text that is not null keeps both outcomes, since FirstOrDefault falls back to null only when all of them are null.

For GetAGsOfCardholderUIDsIfEqual I keep the test that decides Item2: false when no cardholder is found or every text is null or empty. A list holding only a semicolon still gives an empty result with Item2 true. The lift flag still chooses the column, but the choice moves into a shared reader, so lift lists gain the same comparison. That reader also materialises the texts once. The present sequence is consulted by NotAny, All, First and Count in turn, which probably repeats the query.

Loading the groups becomes a step of its own. With the entries parsed up front, the GUIDs can go into a single query using Contains, the same shape already used for cardholders, in place of one query per GUID. I then walk the parsed GUIDs and pick each group from memory, because the query promises no sequence. A repeated GUID still yields its group twice, and a missing one still logs the same warning. I search the loaded list with FirstOrDefault instead of building a dictionary, so I do not introduce a failure should a UID ever occur twice.

The public signatures do not change, so the service is still constructed without arguments and still obtained through ICardholderWebService as before. The helpers are private, and I give them names that mention lists or entries because the class is partial and a short name could clash with one elsewhere; that still has to be confirmed by building. The file header and the three doc comments need to describe comparison by entry, since the present wording speaks of ordinal comparison and of differing strings.

Tests should pin down both readers with "A;B" against "A;B;", with the same GUID in two letter cases, and with "A;B" against "B;A", which must stay different. For the merge they should cover order with and without a closing semicolon, an existing null list, a null order, an entry already present in another case, and an order that covers everything, where the stored text must equal order exactly. One more should check that groups load in list sequence while an unknown GUID is left out.

@@ -1,7 +1,9 @@
 /*
  * Runs checks on cardholders and their cards before they are saved, and reads and writes each
- * cardholder's access group list, which is stored as one semicolon-separated string of GUIDs. It
- * also archives cardholders, skipping any that are linked to a user account. Most methods collect
+ * cardholder's access group list, which is stored as one semicolon-separated string of GUIDs.
+ * These lists are compared and merged entry by entry, in sequence, so a closing semicolon or the
+ * letter case of a GUID makes no difference. It also archives cardholders, skipping any that are
+ * linked to a user account. Most methods collect
  * errors in a ServiceResponse, either returned or passed in by the caller, instead of throwing.
  * The validators narrow the set of cardholders that go on to be saved, by removing entries from
  * the list they are given or by returning a filtered list. Long-lived repositories
@@ -486,86 +488,96 @@
         }
 
         /// <summary>
-        /// Returns the shared AccessGroupUIDs string when every found cardholder has the same one,
-        /// and an empty string when none are found or any string differs. The comparison is
-        /// ordinal, so "a;b" and "b;a" count as different.
+        /// Returns the shared AccessGroupUIDs string when every found cardholder has the same
+        /// groups in the same sequence, and an empty string when none are found or any list
+        /// differs. "a;b" and "a;b;" count as the same list, "a;b" and "b;a" as different ones.
         /// </summary>
         public string GetAGsByCardholderUIDsIfEqual(IList<Guid> cardholderUIDs)
         {
-            var allAccessGroups = CardholdersRepository.Query(p => cardholderUIDs.Contains(p.UID)).ToList();
-
-            if (allAccessGroups.NotAny())
+            var accessGroupLists = ReadAccessGroupLists(cardholderUIDs, false);
+
+            if (accessGroupLists.NotAny() || !AccessGroupListsMatch(accessGroupLists))
                 return String.Empty;
 
-            var first = allAccessGroups.First();
-            if (allAccessGroups.Count() > 1)
-            {
-                return allAccessGroups.Skip(1).Any(p => p.AccessGroupUIDs != first.AccessGroupUIDs) ? String.Empty : first.AccessGroupUIDs;
-            }
-            else
-                return first.AccessGroupUIDs;
+            // The stored text is returned as it is. Matching lists may be spelled differently, and
+            // any spelling will do, but null is returned only when every list is null.
+            return accessGroupLists.FirstOrDefault(p => p != null);
         }
 
         /// <summary>
         /// Item1 holds the access groups shared by all the cardholders, and Item2 is false only
-        /// when no cardholder is found or every string is null or empty. If the strings differ, the
-        /// result is an empty list with Item2 still true.
+        /// when no cardholder is found or every string is null or empty. If the lists differ in
+        /// their entries or in the sequence of them, the result is an empty list with Item2 still
+        /// true.
         /// </summary>
         public Tuple<List<AccessGroup>, bool> GetAGsOfCardholderUIDsIfEqual(IList<Guid> cardholderUIDs, bool lift)
         {
             var accessGroups = new List<AccessGroup>();
 
             // The lift flag picks the LiftAccessGroupUIDs column instead of AccessGroupUIDs.
-            var allAccessGroups = lift ?
-                CardholdersRepository.Query(p => cardholderUIDs.Contains(p.UID)).Select(q => q.LiftAccessGroupUIDs) :
-                CardholdersRepository.Query(p => cardholderUIDs.Contains(p.UID)).Select(q => q.AccessGroupUIDs);
-            if (allAccessGroups.NotAny() || allAccessGroups.All(string.IsNullOrEmpty))
+            var accessGroupLists = ReadAccessGroupLists(cardholderUIDs, lift);
+            if (accessGroupLists.NotAny() || accessGroupLists.All(string.IsNullOrEmpty))
             {
                 return new Tuple<List<AccessGroup>, bool>(accessGroups, false);
             }
-            var firstAGs = allAccessGroups.First();
-            bool result = false;
-            if (allAccessGroups.Count() > 1)
-            {
-                result = allAccessGroups.Skip(1).All((ags) => ags == firstAGs);
-            }
-
-            // After the empty check above, firstAGs is not empty in this branch, so Split does not
-            // get a null.
-            if (result || allAccessGroups.Count() == 1)
-            {
-                // Tokens that are not GUIDs are skipped, such as the empty token left by a
-                // trailing ';'. Example: "g1;g2;" gives g1 and g2. GUIDs with no stored group are
-                // logged and left out.
-                var agUIDs = firstAGs.Split(new[] { ';' });
-
-                using (var accessGroupRepository = _repositoryFactory.CreateAccessGroupRepository())
-                {
-                    foreach (var agUid in agUIDs)
-                    {
-                        Guid uid;
-                        if (Guid.TryParse(agUid, out uid))
-                        {
-                            var accessGroup = accessGroupRepository.Query(p => p.UID == uid).FirstOrDefault();
-                            if (accessGroup == null)
-                            {
-                                _logger.Warn(string.Format("AG [{0}] doesn't exist!", uid));
-                            }
-                            else
-                            {
-                                accessGroups.Add(accessGroup);
-                            }
-                        }
-                    }
-                }
+
+            // Matching lists name the same groups, so the first one stands for all of them.
+            if (AccessGroupListsMatch(accessGroupLists))
+            {
+                accessGroups = LoadAccessGroupsOfList(accessGroupLists[0]);
             }
 
             return new Tuple<List<AccessGroup>, bool>(accessGroups, true);
         }
 
         /// <summary>
+        /// Loads the access groups named in a stored list, in the sequence of the list. Entries
+        /// that are not GUIDs are skipped, and GUIDs with no stored group are logged and left out.
+        /// </summary>
+        private List<AccessGroup> LoadAccessGroupsOfList(string accessGroupList)
+        {
+            var accessGroups = new List<AccessGroup>();
+            var accessGroupUIDs = new List<Guid>();
+
+            foreach (var entry in SplitAccessGroupList(accessGroupList))
+            {
+                Guid uid;
+                if (Guid.TryParse(entry, out uid))
+                {
+                    accessGroupUIDs.Add(uid);
+                }
+            }
+
+            if (accessGroupUIDs.NotAny())
+                return accessGroups;
+
+            List<AccessGroup> storedAccessGroups;
+
+            using (var repository = _repositoryFactory.CreateAccessGroupRepository())
+                storedAccessGroups = repository.Query(p => accessGroupUIDs.Contains(p.UID)).ToList();
+
+            // The query promises no sequence, so the groups are picked in the sequence of the list.
+            foreach (var uid in accessGroupUIDs)
+            {
+                var accessGroup = storedAccessGroups.FirstOrDefault(p => p.UID == uid);
+                if (accessGroup == null)
+                {
+                    _logger.Warn(string.Format("AG [{0}] doesn't exist!", uid));
+                }
+                else
+                {
+                    accessGroups.Add(accessGroup);
+                }
+            }
+
+            return accessGroups;
+        }
+
+        /// <summary>
         /// With override, every cardholder's list becomes order. Otherwise order is placed first
-        /// and the cardholder's remaining UIDs follow in their old sequence.
+        /// and the cardholder's remaining UIDs follow in their old sequence. In that case order may
+        /// come with or without a closing ';', and a cardholder that has no list yet receives just
+        /// order.
         /// </summary>
         public void UpdateCardholdersAGs(List<Guid> cardholderUIDs, string order, bool @override)
         {
@@ -579,22 +591,77 @@
                 foreach (var cardholder in cardholders)
                 {
 
-                    var cardholderAG = cardholder.AccessGroupUIDs.Split(new[] { ';' });
-                    // The filter tests for a substring of the order string, which drops UIDs that
-                    // order already contains. An empty token is always dropped.
-                    cardholderAG = cardholderAG.Where((ag) => !order.Contains(ag)).ToArray();
-                    var theOrder = string.Empty;
-                    if (cardholderAG.Any())
-                    {
-                        theOrder = cardholderAG.Aggregate((a, b) => a + ";" + b);
-                    }
-                    // No separator is added between order and the kept UIDs, so order must end
-                    // with ';'. Example: existing "A;B;C" with order "C;D;" gives "C;D;A;B".
-                    cardholder.AccessGroupUIDs = order + theOrder;
+                    cardholder.AccessGroupUIDs = MergeAccessGroupLists(order, cardholder.AccessGroupUIDs);
                 }
             }
 
             UpdateCardholders(cardholders, false);
+        }
+
+        /// <summary>
+        /// Reads the stored access group list of each found cardholder, one string per cardholder.
+        /// The lift flag picks the LiftAccessGroupUIDs column instead of AccessGroupUIDs.
+        /// </summary>
+        private List<string> ReadAccessGroupLists(IList<Guid> cardholderUIDs, bool lift)
+        {
+            var cardholders = CardholdersRepository.Query(p => cardholderUIDs.Contains(p.UID));
+
+            return lift ?
+                cardholders.Select(q => q.LiftAccessGroupUIDs).ToList() :
+                cardholders.Select(q => q.AccessGroupUIDs).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when all the stored lists have the same entries in the same sequence. A
+        /// single list always matches. The collection must hold at least one list.
+        /// </summary>
+        private static bool AccessGroupListsMatch(List<string> accessGroupLists)
+        {
+            var firstEntries = SplitAccessGroupList(accessGroupLists[0]).Select(NormalizeAccessGroupEntry).ToList();
+
+            return accessGroupLists.Skip(1).All(
+                p => SplitAccessGroupList(p).Select(NormalizeAccessGroupEntry).SequenceEqual(firstEntries));
+        }
+
+        /// <summary>
+        /// Places order first and appends the existing entries that order does not name, in their
+        /// old sequence. Example: existing "A;B;C" gives "C;D;A;B" both with order "C;D;" and with
+        /// order "C;D".
+        /// </summary>
+        private static string MergeAccessGroupLists(string order, string existingList)
+        {
+            var orderEntries = new HashSet<string>(SplitAccessGroupList(order).Select(NormalizeAccessGroupEntry));
+            // Only the comparison uses the normalized form. The kept entries are written back as
+            // they were stored.
+            var keptEntries = SplitAccessGroupList(existingList)
+                .Where(p => !orderEntries.Contains(NormalizeAccessGroupEntry(p)))
+                .ToList();
+
+            // When nothing is kept, the result is the text of order without any addition.
+            var separatorNeeded = keptEntries.Any()
+                && !string.IsNullOrEmpty(order)
+                && !order.EndsWith(";", StringComparison.Ordinal);
+
+            return order + (separatorNeeded ? ";" : string.Empty) + string.Join(";", keptEntries);
+        }
+
+        /// <summary>
+        /// Splits a stored list into its entries. Empty entries, such as the one after a closing
+        /// ';', are left out, and a null or empty list has no entries.
+        /// </summary>
+        private static string[] SplitAccessGroupList(string accessGroupList)
+        {
+            return (accessGroupList ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the text by which an entry is compared: the standard form for a GUID, and the
+        /// unchanged entry for anything else.
+        /// </summary>
+        private static string NormalizeAccessGroupEntry(string entry)
+        {
+            Guid uid;
+            return Guid.TryParse(entry, out uid) ? uid.ToString() : entry;
         }
     }
 }
